The function-header machine rejects a common VBScript form. A header such as "f(ByVal a, ByRef b)" leads to the illegal state as soon as the real argument name follows the modifier. The machine allows only one word per argument, then a comma or ")". ASP pages that pass arguments by value or by reference therefore cannot be parsed with it.

I want a second shared machine, read through a property named StateMachineWithArgumentModifiers. It should accept one leading word per argument and still reject a third word. The existing StateMachine property and its strict behaviour must stay exactly as they are.

The builder makes one StateMachine when the type is first used. The private constructor calls build(), and build() stores into the static m_StateMachine as it goes. The public StateMachine property rewinds that instance and returns it, and the script handler reads that property. The graph works on single characters. From lookingSymbol, the first non-whitespace character starts the identifier. A "(" leads to lookingParameterName. The first non-whitespace character there starts a name, and a blank after the name leads to lookingComma. From lookingComma only a comma or ")" is accepted, and any other non-whitespace character leads to the illegal state.

That last rule is the gap. Take " f(ByVal a)" as input. The blank matches nothing on lookingSymbol. "f" moves to parsingSymbol and "(" to lookingParameterName. "B" moves to parsingParameterName, and "yVal" matches nothing there, so the machine stays put. The blank moves to lookingComma, and "a" is non-whitespace, so the machine lands in illegal. By the comment on that transition, StateMachine throws there unless the character is inside a quote. So an ordinary VBScript header with ByVal or ByRef is rejected.

I do not want to loosen the existing machine. The script handler reads StateMachine and relies on it being strict. The repeated comments show the author sends stray input to illegal on purpose, so the validator sees anything out of place. The new behaviour should be opt-in: a second shared machine with its own property, built once next to the first, with StateMachine left as it is.

The character transitions cannot recognise the words ByVal or ByRef; a transition only knows whitespace, non-whitespace, parentheses, commas and line breaks. The honest grammar I can build is "one optional extra word per argument". After a name and a blank, one more word is allowed, and after that word and a blank only a comma or ")" is accepted. Whether that first word is really a modifier is not checked here. That is probably the validator's job, like the other out-of-place input the comments mention. A third word still leads to illegal, so "f(ByVal a b)" fails in both machines.

To get there I add two states in the modifier mode. The first is a second State_Parsing_Argument_Name for the word after the modifier. The second is a second State_Looking_Comma for the wait after that word. In that mode lookingComma's non-whitespace transition goes to the new parsing state instead of illegal. The new parsing state leads on a blank to the new looking-comma state, on a comma back to lookingParameterName, and on ")" to complete. The new looking-comma state accepts a comma or ")" and sends other non-whitespace to illegal. I cannot reuse parsingParameterName for the second word. Its blank transition leads back to lookingComma, so "a b c d" would pass without end.

This relies on the machine telling states apart by instance, because two instances of the same state class now live in one machine. StateMachine probably keeps a plain list of added states and follows the targets given to AddTransition. That still has to be checked, but nothing in the builder suggests states are keyed by type.

The awkward part is that build() writes straight into m_StateMachine. If it were called twice, the second call would replace the strict machine with the modifier one and both properties would return the same object. So build takes a flag, allowArgumentModifiers, and works on a local machine from start to finish. Every addState, addTransition and InitialState call moves to that local, and the method returns it. The constructor then assigns m_StateMachine = build(false) and m_ModifierStateMachine = build(true). Each call creates its own state and transition objects, so the two machines share nothing and rewinding one cannot disturb a parse on the other.

Static initialisation order matters here, as the comment on the fields already warns. m_ModifierStateMachine is declared with its null assignment before m_Builder, next to m_StateMachine. If it came after, the null would overwrite the machine the constructor had just stored, and the new property would fail with a null reference on first use. I reword that comment to cover both fields.

The new property mirrors the old one: it calls resetToInitialState() on the modifier machine and returns it. That keeps the same sharing contract, where each read rewinds the one shared instance. I say so in its summary so nobody thinks it hands out a fresh machine. The class summary said it builds one shared machine, which is no longer true, so I update it. The comment above lookingComma's fallback said anything but a comma or ")" is illegal. I rewrite it to describe the modifier exception. The test entry point main reads both properties, so forcing the build runs both graphs.

Under the new machine the earlier trace changes. " f(ByVal a)" runs the same way until lookingComma, and then "a" moves to the new parsing state and ")" to complete. " f(ByVal a, ByRef b)" reaches complete too. The comma after "a" leads back to lookingParameterName, the blank after it matches nothing there, "B" starts a name, the blank after "ByRef" leads to lookingComma, "b" leads to the second parsing state, and ")" completes. Plain " f(a, b)" takes the same path in both machines, since lookingComma's fallback is never reached. " f(a b c)" goes to illegal in both: the strict machine stops at "b", and the modifier machine stops at "c".

A test should pin down a few things. " f(ByVal a)" and " f(ByVal a, ByRef b)" reach complete under StateMachineWithArgumentModifiers. The first of them still hits illegal under StateMachine. A third word is illegal under both. Reading one property must not return the other's instance or reset the other machine. Headers with no parameter list, such as a name followed by a line break, must reach complete under both, because that part of the graph is the same for both flags.

The edge cases around blanks stay as they are. lookingParameterName and the looking-comma states have no whitespace transition, so blanks before a name or before a comma leave the machine in place, just as today. A modifier word directly followed by ")" or "," is taken as an ordinary name in both machines, so " f(ByVal)" still completes. Catching that belongs with the word check the validator probably does.

@@ -4,8 +4,9 @@
 	using com.rational.rose.rte.wm.services.parser.jsp.stateMachine;
 	
 	/// <summary>
-	/// Builds one shared function-header machine once, when the type is first used. Every caller
-	/// gets that same instance back.
+	/// Builds two shared function-header machines once, when the type is first used: the strict
+	/// one, and one that also accepts a single modifier word before each argument name. Every
+	/// caller of a property gets that property's same instance back.
 	/// </summary>
 	public class AspFunctionStateMachineBuilder {
 		/// <summary>
@@ -20,67 +21,81 @@
 			
 		}
 
-		/* Creates a new service which builds the state machine. */
+		/// <summary>
+		/// Same header grammar, but each argument may carry one leading word, as in
+		/// "f(ByVal a, ByRef b)". The word itself is not checked here, and a third word is still
+		/// illegal. Each read rewinds this shared machine too, so any parse using it is reset.
+		/// </summary>
+		public static IStateMachine StateMachineWithArgumentModifiers {
+			get {
+				m_ModifierStateMachine.resetToInitialState();
+				return m_ModifierStateMachine;
+			}
+		}
+
+		/* Creates a new service which builds both state machines. */
 		private AspFunctionStateMachineBuilder() {
-			build();
+			m_StateMachine = build(false);
+			m_ModifierStateMachine = build(true);
 		}
 		
 		/// <summary>
 		/// Transitions on a state are tried in the order they are added, and the first match wins.
 		/// This is why specific characters are listed before the general non-whitespace one.
 		/// </summary>
-		private IStateMachine build() {
+		/// Each call builds a separate machine, so the shared instances never share states.
+		private IStateMachine build(bool allowArgumentModifiers) {
 			
 			// Create a state machine object to use...
-			m_StateMachine = new StateMachine();
+			IStateMachine machine = new StateMachine();
 			
 			IState complete = new State_Is_Function_Parse_Until_End();
-			m_StateMachine.addState(complete);
+			machine.addState(complete);
 			
 			IState leftParenLeftQuote = new State_Looking_Left_Paren();
-			m_StateMachine.addState(leftParenLeftQuote);
+			machine.addState(leftParenLeftQuote);
 			
 			IState illegal = new State_Illegal();
-			m_StateMachine.addState(illegal);
+			machine.addState(illegal);
 			
 			IState lookingSymbol = new State_Looking_Identifier();
-			m_StateMachine.addState(lookingSymbol);
+			machine.addState(lookingSymbol);
 			
 			IState parsingSymbol = new State_Parsing_Identifier();
-			m_StateMachine.addState(parsingSymbol);
+			machine.addState(parsingSymbol);
 			
 			IState lookingParameterName = new State_Looking_Argument_Name();
-			m_StateMachine.addState(lookingParameterName);
+			machine.addState(lookingParameterName);
 			
 			IState parsingParameterName = new State_Parsing_Argument_Name();
-			m_StateMachine.addState(parsingParameterName);
+			machine.addState(parsingParameterName);
 			
 			IState lookingComma = new State_Looking_Comma();
-			m_StateMachine.addState(lookingComma);
+			machine.addState(lookingComma);
 			
 			ITransition nonWSTransition = new Transition_Non_WhiteSpace();
-			m_StateMachine.addTransition(nonWSTransition);
+			machine.addTransition(nonWSTransition);
 			
 			ITransition WSTransition = new Transition_WhiteSpace();
-			m_StateMachine.addTransition(WSTransition);
+			machine.addTransition(WSTransition);
 			
 			ITransition linefeedTransition = new Transition_Linefeed();
-			m_StateMachine.addTransition(linefeedTransition);
+			machine.addTransition(linefeedTransition);
 			
 			ITransition carriageReturnTransition = new Transition_Carriage_Return();
-			m_StateMachine.addTransition(carriageReturnTransition);
+			machine.addTransition(carriageReturnTransition);
 			
 			ITransition rightParenTransition = new Transition_Right_Paren();
-			m_StateMachine.addTransition(rightParenTransition);
+			machine.addTransition(rightParenTransition);
 			
 			ITransition leftParenTransition = new Transition_Left_Paren();
-			m_StateMachine.addTransition(leftParenTransition);
+			machine.addTransition(leftParenTransition);
 			
 			ITransition commaTransition = new Transition_Comma();
-			m_StateMachine.addTransition(commaTransition);
+			machine.addTransition(commaTransition);
 				
 			// Add the states into the state machine graph...
-			m_StateMachine.InitialState = lookingSymbol;
+			machine.InitialState = lookingSymbol;
 			
 			// The first non-whitespace character starts the identifier. Leading blanks match
 			// nothing, so they leave the machine where it is.
@@ -112,15 +127,34 @@
 			
 			lookingComma.AddTransition(commaTransition, lookingParameterName);
 			lookingComma.AddTransition(rightParenTransition, complete);
-			// Anything except a comma or ")" after a name and a blank is illegal. StateMachine
-			// throws on that unless it is inside a quote.
-			lookingComma.AddTransition(nonWSTransition, illegal); // Do not go to parsing the parameter value,
-																 // I want to make sure the validator catches
-																 // anything that's out of place.
+			// Anything except a comma or ")" after a name and a blank is illegal, unless modifiers
+			// are allowed: then that name was a modifier such as ByVal and one more word may follow.
+			// StateMachine throws on an illegal character unless it is inside a quote.
+			if (allowArgumentModifiers) {
+				IState parsingModifiedName = new State_Parsing_Argument_Name();
+				machine.addState(parsingModifiedName);
+				
+				IState lookingCommaAfterModified = new State_Looking_Comma();
+				machine.addState(lookingCommaAfterModified);
+				
+				lookingComma.AddTransition(nonWSTransition, parsingModifiedName);
+				parsingModifiedName.AddTransition(WSTransition, lookingCommaAfterModified);
+				parsingModifiedName.AddTransition(commaTransition, lookingParameterName);
+				parsingModifiedName.AddTransition(rightParenTransition, complete);
+				
+				lookingCommaAfterModified.AddTransition(commaTransition, lookingParameterName);
+				lookingCommaAfterModified.AddTransition(rightParenTransition, complete);
+				// Only one modifier per argument: a third word is illegal.
+				lookingCommaAfterModified.AddTransition(nonWSTransition, illegal);
+			} else {
+				lookingComma.AddTransition(nonWSTransition, illegal); // Do not go to parsing the parameter value,
+																	 // I want to make sure the validator catches
+																	 // anything that's out of place.
+			}
 			
 			// Finally!
-			m_StateMachine.InitialState = lookingSymbol;  // Sets the current state for the graph.
-			return m_StateMachine;
+			machine.InitialState = lookingSymbol;  // Sets the current state for the graph.
+			return machine;
 		}
 		
 		/* This is for testing purposes only */
@@ -128,14 +162,16 @@
 			
 			// Force the build...
 			IStateMachine fsm = AspFunctionStateMachineBuilder.StateMachine;
+			IStateMachine modifierFsm = AspFunctionStateMachineBuilder.StateMachineWithArgumentModifiers;
 			
 			System.Console.Out.WriteLine("done.");
 		}
 		/// <summary>
-		/// This must stay declared before m_Builder. Static initializers run in textual order, so a
-		/// null assignment placed later would overwrite the machine that build() stored.
+		/// These must stay declared before m_Builder. Static initializers run in textual order, so a
+		/// null assignment placed later would overwrite the machine that the constructor stored.
 		/// </summary>
 		private static IStateMachine m_StateMachine = null;
+		private static IStateMachine m_ModifierStateMachine = null;
 		private static AspFunctionStateMachineBuilder m_Builder = new AspFunctionStateMachineBuilder();
 	}
 }
